When a message text and its arguments do not fit together, for example because of a stray brace or a placeholder with no matching argument, asking for the message fails with a FormatException and the error that was meant to be reported is lost. Such a message should still come back readable, showing its text and the supplied arguments. Messages that format correctly must stay unchanged.

FormatMessage hands any non-empty text straight to string.Format together with args. That call throws a FormatException when the text has an unbalanced brace, or when a placeholder index has no matching entry in args. Nothing in FormatMessage handles this, so the exception leaves the method. The texts passed through here mostly describe errors: ErrorMessages calls both GetMessage and CreateException with a message key and args. A flaw in one text, perhaps in a single translation, therefore probably means that the caller gets a formatting failure instead of the ScriptException with its error code.

I want the fallback inside FormatMessage, because that is where the text and the arguments meet and where the failure arises. Checking the text beforehand would mean re-implementing the placeholder syntax of string.Format, including escaped braces and format specifiers, and it would be easy to get subtly wrong. Catching FormatException leaves the decision to the formatter itself. I catch only that type, so an unrelated exception thrown by an argument's own ToString still surfaces. Returning the raw text alone would be simpler, but the arguments often carry the useful part, such as a column name, so I append them in square brackets.

Take the text "Unknown filter {0} in {1}" with the single argument "date". Today string.Format throws, because index 1 has no argument. With the fallback, the result is "Unknown filter {0} in {1} [date]". The placeholders stay visible, which also tells a maintainer that the text and its arguments disagree. The text "Unknown filter {0}" with the same argument gives "Unknown filter date" both before and after, since the fallback runs only when formatting fails.

Several edge cases need care. A null or empty text still yields an empty string, because the existing check skips formatting and the fallback alike. A null entry in args adds nothing between the separators, as string concatenation treats null as empty, so the fallback does not fail on it. Surplus arguments are not an error for string.Format, so they remain silently ignored as they are now. The returns documentation on GetMessage promises a formatted message without qualification, so it has to mention the unformatted form. The one difference a caller can notice is that a malformed text no longer raises FormatException. I doubt that anything relies on catching it, but that is worth a quick search.

Tests should pin down a well-formed text, a text with a missing argument, a text with a lone opening brace, and a malformed text with two arguments, so that the ", " separator is covered. One more test should create an exception from a malformed text and check that a ScriptException comes back with the raw text and the arguments in its message.

@@ -16,10 +16,34 @@
         private static string FormatMessage(string format, object[] args) {
             string result = "";
             if (!CoreHelpers.IsNullOrEmpty(format)) {
-                result = string.Format(format, args);
+                try {
+                    result = string.Format(format, args);
+                } catch (FormatException) {
+                    // The text does not fit its arguments. Reporting that here would hide
+                    // the message itself, so the text is kept and the arguments follow it.
+                    result = AppendArguments(format, args);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a text that cannot be formatted with its arguments.
+        /// </summary>
+        /// <param name="text">The text as it stands, placeholders included.</param>
+        /// <param name="args">The arguments to list after the text.</param>
+        /// <returns>The text followed by the arguments in square brackets.</returns>
+        private static string AppendArguments(string text, object[] args) {
+            string list = "";
+            for (int i = 0; i < args.Length; i++) {
+                if (i > 0) {
+                    list += ", ";
+                }
+                list += args[i];
+            }
+
+            return text + " [" + list + "]";
         }
 
         /// <summary>
@@ -28,7 +52,10 @@
         /// <param name="resources">Consumers can pass resources explicitly</param>
         /// <param name="id">Kind of message</param>
         /// <param name="args">Information to be put at the message</param>
-        /// <returns>The localized and formatted message.</returns>
+        /// <returns>
+        /// The localized and formatted message. If the text cannot be formatted with args,
+        /// the unformatted text followed by the arguments in square brackets.
+        /// </returns>
         public static string GetMessage(ConnectorBase resources, string id, object[] args) {
             string message = id;
             string language;
